The report settings remember whether automatic update checks are enabled and when the last check ran, but they cannot say how often a check should happen. Nothing decides in one place whether a check is due now, so every caller has to redo the date arithmetic. The schedule should be a saved setting measured in whole days, with a sensible default. Settings saved before this option existed should still get that default. The settings should also answer "is a check due at this moment?", and that answer should respect the enabled flag, including the undecided state.

The settings class already holds four update-related values. `AutomaticUpdatesCheckEnabled` is a nullable bool, so "not asked yet" stays apart from an explicit no. `LastUpdatesCheckDateStamp` records the last check, and `LastUpdatesCheckVersionString` records what that check found. The class has no notion of a period, so the stamp is only useful to code that invents its own rule. The shared `Globe.ReportSettings` instance is assigned wholesale from loaded data and written by the update code. The settings object is therefore the natural owner of both the interval and the due-or-not decision.

I will add the interval as a public field on `reportSettings`, next to the other saved values, so the existing serializer picks it up the same way it picks up `UpdatesBaseUrl`. Its initial value comes from a public constant on `Globe`, placed beside `DefaultUpdatesBaseUrl` and following the same pattern. That lets settings screens and tests refer to the default by name, just as the tests already compare against `Globe.DefaultUpdatesBaseUrl`. The default is one day.

One thing needs care. Data saved before the field existed may come back with the field at 0. That happens when the serializer skips field initialisers or when a user writes a nonsensical value. So I will not trust the raw field. A small method returns the effective interval: the stored value when it is positive, otherwise the default constant. Clamping in one method is better than relying on the initialiser, because the initialiser only helps for freshly constructed objects.

The decision itself goes into a second method that takes the current time as a parameter instead of reading the clock. That keeps it deterministic for tests, and the caller chooses local or UTC time to match how the stamp is stored. The method returns false unless `AutomaticUpdatesCheckEnabled` is exactly true. Null therefore means no scheduled check, and the caller can still ask the user first. If the stamp lies after `now`, for instance because the system clock was moved back, the method treats the check as due. Otherwise the user could go without checks until the clock catches up. Beyond that, the check is due once the elapsed `TotalDays` reaches the effective interval.

Here are two examples with the interval at its default of 1. With the stamp at 1 May 10:00 and `now` at 1 May 18:00, the elapsed time is about 0.33 days, so the method returns false. With `now` at 2 May 10:00, the elapsed time is exactly 1.0 days, so it returns true, because the comparison is greater-or-equal. Today neither case has an answer in this class at all. A default `LastUpdatesCheckDateStamp` of `DateTime.MinValue` means a very large elapsed span, so a first run with checks enabled is due immediately.

I considered putting this logic into the update service, which probably already reads the stamp. But the interval has to be persisted with the other settings anyway, and the settings object is what gets loaded and replaced. Keeping the rule beside the data means a replaced `Globe.ReportSettings` carries its own behaviour. Methods are not serialized, so the stored format only gains one new field. Every existing field and default stays as it is, and nothing the tests compare, such as `UpdatesBaseUrl`, changes.

The header comment lists what the file holds. I will extend it with one sentence saying that `reportSettings` also decides when the next automatic check is due, so the description stays accurate. The nested class already reads `DefaultUpdatesBaseUrl` from its outer class without qualification, so using the new constant the same way needs no extra imports.

Tests should pin down several cases. Null and false for the enabled flag both give false. The exact interval boundary gives true. One second less gives false. An interval of 0 or below behaves like the default. A stamp in the future gives true. A freshly constructed `reportSettings` carries the default interval. Callers that want to use the schedule still have to be wired to the new method, which is probably a small follow-up in the update service.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static state shared across forms: the device version, a counter, graph point
  * lists, report channel names and a single reportSettings instance. It also declares the
- * serializable reportSettings class and the point structs. Every static field is public and
- * mutable, so any code can read or replace it.
+ * serializable reportSettings class and the point structs. reportSettings also decides when the
+ * next automatic updates check is due. Every static field is public and mutable, so any code can
+ * read or replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public static reportSettings ReportSettings = new reportSettings();
         public static List<string> reportChannels = new List<string>();
         public const string DefaultUpdatesBaseUrl = "https://updates.example/software/";
+        /// <summary>
+        /// Days between automatic updates checks when the saved interval is missing or not positive.
+        /// </summary>
+        public const int DefaultUpdatesCheckIntervalDays = 1;
 
         [Serializable]
         public class reportSettings
@@ -48,6 +53,13 @@
             public int GenerateReport_FileTypeCombobox_LastSelectedIndex;
 
             /// <summary>
+            /// How many days have to pass after LastUpdatesCheckDateStamp before the next automatic
+            /// check. Zero or a negative value (for example from settings saved before this option
+            /// existed) means DefaultUpdatesCheckIntervalDays.
+            /// </summary>
+            public int UpdatesCheckIntervalDays = DefaultUpdatesCheckIntervalDays;
+
+            /// <summary>
             /// Nullable, so a choice that has not been made (null) stays distinct from an explicit
             /// false.
             /// </summary>
@@ -56,6 +68,28 @@
             public string LastUpdatesCheckVersionString;
             // Folder on the update server holding <software>_version.txt and the setup files.
             public string UpdatesBaseUrl = DefaultUpdatesBaseUrl;
+
+            /// <summary>
+            /// The interval actually used: UpdatesCheckIntervalDays when positive, otherwise the default.
+            /// </summary>
+            public int GetEffectiveUpdatesCheckIntervalDays()
+            {
+                return UpdatesCheckIntervalDays > 0 ? UpdatesCheckIntervalDays : DefaultUpdatesCheckIntervalDays;
+            }
+
+            /// <summary>
+            /// True when automatic checks are explicitly enabled and the interval has passed since the
+            /// last check. A choice not made yet (null) never counts as due. A stamp later than now
+            /// (clock moved back) counts as due. Pass now in the same kind as the stored stamp.
+            /// </summary>
+            public bool IsUpdatesCheckDue(DateTime now)
+            {
+                if (AutomaticUpdatesCheckEnabled != true)
+                    return false;
+                if (LastUpdatesCheckDateStamp > now)
+                    return true;
+                return (now - LastUpdatesCheckDateStamp).TotalDays >= GetEffectiveUpdatesCheckIntervalDays();
+            }
         }
         /// <summary>
         /// These are value types: an element read from a List is a copy, so a change has to be
